The colour picker cannot really be used from the keyboard. A user who tabs onto it gets no sign that it has focus. No key opens the colour panel, so changing a grid, border, fill or font colour in the property dialogs needs the mouse. The picker should show a standard focus cue while it has focus. Space, F4 or Alt+Down should open the same colour panel that a click opens, as they do on a drop-down. Enter must keep reaching the dialog's default button. Clicking the picker should also move focus to it, so the focus cue follows the mouse.

Today the picker is a plain Control that paints itself. OnPaint fills the background, draws a swatch of the current colour, optionally draws the colour name beside it, and finishes with a sunken 3D border. The only way to change the colour is OnClick. OnClick builds a ColorDialog, seeds it with _color and, on OK, assigns the result through the Color property. That property updates Text, invalidates the control and raises ColorChanged.

Nothing in the control answers a key press, and OnPaint never looks at whether the control has focus. Focus can still land on the control through tab order or the mouse, but then nothing shows it, and no key does anything. In a property dialog that holds several of these pickers next to combo boxes and numeric fields, the keyboard user skips over them blindly and has to reach for the mouse to change a colour. That gap sits in this control's own job, because it is the editor that the property controls under Dialog use for colour.

I want the click and the keyboard to run exactly the same code, so first I move the body of OnClick into a private helper. The helper opens the colour panel and applies the result through the Color setter. OnClick then only calls base.OnClick and the helper. Keeping the assignment through the property matters: it is the one place that keeps Text in step and raises ColorChanged once per real change. The dialogs hang their handlers on that event, so a colour picked by keyboard has to reach them the same way as one picked by mouse.

For the keys I copy the habits of a drop-down, since this control sits among combo boxes and looks like one. Space and F4 without modifiers, and Alt+Down, open the panel. I leave Enter alone on purpose. These pickers live inside modal dialogs that probably have an OK button as AcceptButton, and treating Enter as an input key here would take that button away whenever a picker has focus. Space and F4 are not dialog keys, so they already reach OnKeyDown. Alt+Down is the one combination the form might otherwise handle itself, so IsInputKey returns true for exactly keyData == (Keys.Alt | Keys.Down) and defers to the base for everything else. Arrow keys without Alt and Tab still move focus as before.

OnKeyDown calls the base first and respects e.Handled, so a KeyDown handler that a dialog attaches still gets the first word. When the key matches, it marks the event handled and sets SuppressKeyPress. The Space then produces no stray KeyPress after the dialog closes. After that it opens the panel.

For the focus cue, OnGotFocus and OnLostFocus each call the base and then Invalidate, because the control paints everything itself and nothing else would repaint it when focus moves. In OnPaint, before the 3D border, I draw a dotted focus rectangle with ControlPaint.DrawFocusRectangle, in ForeColor on BackColor, when Focused and ShowFocusCues are both true. ShowFocusCues keeps the usual Windows behaviour, where cues stay hidden until the user starts using the keyboard, unless the system setting says otherwise. Drawing the cue before the border means the border stays crisp even if the two rectangles touch.

The cue's position depends on DisplayColorName. With the name shown, the cue frames the text area and starts two pixels right of the swatch. It is new Rectangle(swatch.Right + 2, rc.Y + 2, rc.Width - swatch.Right - 5, rc.Height - 4). For the default 121 by 21 size, the swatch is (2, 2, 24, 16), so swatch.Right is 26 and the cue is (28, 2, 90, 17). It stays clear of the one-pixel sunken border on the right and bottom edges. With the name hidden, the swatch fills the control at (2, 2, 116, 16), and the cue is Rectangle.Inflate(swatch, 1, 1), which gives (1, 1, 118, 18), a one-pixel ring hugging the swatch outline. I guard against a zero or negative width or height, so a very narrow control simply shows no cue instead of asking GDI+ for a degenerate rectangle.

A click should also give focus, so the cue and the keys follow the mouse. OnMouseDown calls Focus() for the left button when CanFocus is true and the control is not already focused, then calls the base. The click still reaches OnClick afterwards as it does now, so mouse users see the same dialog at the same moment. The only difference is that the picker keeps focus when the dialog closes. ColorDialog.ShowDialog(this) is modal, so focus returns to the picker on close, and with the cue drawn the user can see where it went.

I avoid subclassing Button or ComboBox and avoid a built-in drop-down. Either would change the look and size that the dialogs rely on. A ComboBox would also bring its own list and text-edit behaviour, which the callers do not expect when they set _Text, Color and DisplayColorName. Adding focus handling to the existing Control keeps every public member as it is. The callers that build pickers with new ColorPicker(), set Color to SystemColors.Control, set _Text to "Control", set DisplayColorName, and subscribe to ColorChanged all compile and behave the same.

Nothing about the values changes. The panel is seeded the same way, AnyColor and FullOpen are still set, and the Color setter still ignores an unchanged value. So closing the dialog with the same colour raises no event, whether the mouse or the keyboard opened it. The class summary says the panel opens on a click, which is no longer the whole story, so I extend it to name the keys.

A test should pin down four things. Space, F4 and Alt+Down each reach the dialog-opening path, while Enter, plain Down and Tab do not. IsInputKey is true only for Alt+Down among these. Focus changes trigger a repaint. ColorChanged is still raised exactly once when the dialog returns OK with a different colour, and not at all when it returns Cancel. A paint check at 121 by 21 in both name modes can confirm the cue rectangles computed above.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Colour editor: shows the chosen colour as a swatch with its name, and opens a colour panel
-    /// on a click. Color.cs and ColorChangedEventArgs.cs hold its support types.
+    /// on a click or from the keyboard (Space, F4 or Alt+Down). Color.cs and ColorChangedEventArgs.cs
+    /// hold its support types.
     /// </summary>
     public class ColorPicker : Control
     {
@@ -69,9 +70,58 @@
             Invalidate();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && CanFocus && !Focused)
+                Focus();
+            base.OnMouseDown(e);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            ShowColorPanel();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Down))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if ((e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+                || (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None)
+                || (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowColorPanel();
+            }
+        }
+
+        /// <summary>
+        /// Opens the colour panel and applies the chosen colour through Color.
+        /// </summary>
+        private void ShowColorPanel()
+        {
             using (ColorDialog dlg = new ColorDialog())
             {
                 dlg.AnyColor = true;
@@ -100,6 +150,14 @@
                 TextRenderer.DrawText(e.Graphics, Text, Font, rcText, Enabled ? ForeColor : SystemColors.GrayText,
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             }
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle rcFocus = _displayColorName
+                    ? new Rectangle(swatch.Right + 2, rc.Y + 2, rc.Width - swatch.Right - 5, rc.Height - 4)
+                    : Rectangle.Inflate(swatch, 1, 1);
+                if (rcFocus.Width > 0 && rcFocus.Height > 0)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, rcFocus, ForeColor, BackColor);
+            }
             ControlPaint.DrawBorder3D(e.Graphics, rc, Border3DStyle.SunkenOuter);
         }
     }
